The run statistics count how many records were created, updated, skipped, failed, processed or hit a conflict, but they say nothing about how long that took. A job that wants a throughput figure, such as an export processing rate, must time the run itself and divide by hand, and it guards against a zero duration separately. The statistics should also report how long the run has taken so far and give records-per-second rates, both for all outcomes and for any single counter. This keeps rate reporting consistent across jobs and safe when nothing has been counted yet.

Today the class is a set of integer counters wired to importer or exporter events. Each handler bumps its own counter and then the shared `total`, and the read-only properties expose the numbers. There is no notion of time anywhere in it. The header comment sums it up: counts can be read at any time and nothing resets them.

The gap shows in how the statistics are used. The extract job fills `ExportProcessingRate` from `exportStats.Processed` divided by its own `exportTime.TotalSeconds`, with an inline check for zero seconds. The statistics object already sees every record outcome as it happens. It is the natural place to know when the run started and when the last outcome arrived, so the rate can be worked out in one place instead of in every job that wants one.

I want a start time, an elapsed time and rates. For the start I take the moment the object is built, as a field initializer `startedAt = DateTime.UtcNow`. The jobs probably construct the statistics right before they start the importer or exporter, because the object has to be subscribed before the first event fires. Construction time is therefore a fair stand-in for the run start. A field initializer also covers both constructors without touching them.

For the end I stamp `lastRecordAt` whenever any outcome is counted, not the moment someone reads the property. If elapsed time ran to "now", a job that reads the rate some time after the run finished would see the rate drop for no reason. Stopping the clock at the last outcome keeps the figure tied to the work done. Tying the start to the first event is the other option, but it would leave out the time before the first record arrives, such as fetching from the source. With a single event the elapsed time would also be zero. Measuring from construction avoids both problems.

Each handler currently ends with `total++`. Rather than add a timestamp line to each of the seven handlers, I fold the increment and the stamp into one private helper, `CountRecord()`, and every handler calls it in place of `total++`. The counting behaviour stays the same: each handler still bumps its own counter and the total by exactly one. Only the timestamp is new. It also means a future handler cannot bump the total and forget the clock.

The public side is three members. `Elapsed` is a `TimeSpan` from construction to the last counted outcome. It is zero while `total` is 0, because `lastRecordAt` is still the default `DateTime` then, and subtracting would give a large negative span. `RecordsPerSecond` is `Total` over `Elapsed`. `PerSecond(int count)` gives the rate of any single counter, so the extract job could use `exportStats.PerSecond(exportStats.Processed)` instead of dividing by hand. I keep `PerSecond` as a method taking a count rather than adding one rate property per counter. That would add seven near-identical properties, and most of them are meaningless for one side. An importer never raises processed events, and an exporter never raises created, deleted or updated events.

Edge cases follow from the same rule the extract job already uses: a zero duration gives a rate of 0d, not infinity or NaN. That covers no events at all, where `Elapsed` is zero by the `total == 0` check. It also covers outcomes that arrive within the same clock tick as construction. `DateTime.UtcNow` is not strictly monotonic, since the system clock can be set back during a run, so I clamp a negative span to zero instead of reporting a negative elapsed time or a negative rate. Counting stays unsynchronised as before. If events ever came from several threads the counters would already be at risk, and this change neither fixes nor worsens that.

Take an example. The object is built at t0, then three created events arrive at t0+1s, t0+2s and t0+4s. Today the caller sees `Created` 3 and `Total` 3 and nothing else. Afterwards the counts are the same, `Elapsed` is 4 seconds and `RecordsPerSecond` is 0.75. `PerSecond(Created)` is also 0.75, and `PerSecond(Conflicts)` is 0. If the same caller reads the properties ten seconds later, the values are unchanged, because the clock stopped at the last outcome.

A second example is an exporter that sees no records. All counters are 0, `Elapsed` is `TimeSpan.Zero`, and both `RecordsPerSecond` and `PerSecond(Processed)` are 0. That matches what the extract job's own zero check produces today for a zero export time.

Nothing existing changes for callers. `Total`, `Conflicts`, `Updated`, `Created`, `Skipped` and `Processed` return exactly what they return now, so the resolve-conflicts, extract and update jobs compile and behave as before. The new members are purely additive. I do not switch the extract job over to them, because that file is outside this change. I also keep the class internal and the constructor signatures the same. The header comment gets one sentence on the timing and the new fields get short doc comments. The existing "nothing resets the counts" still holds, and the clock is not reset either.

A test should pin down a few things. A fresh object reports zero elapsed time and zero rates. After raising events with a fake importer, `Total` and each counter are what they were before, and `Elapsed` is positive once real time has passed between construction and the last event. `Elapsed` does not grow when the test waits after the last event and reads again. `PerSecond(0)` is 0 whenever elapsed time is positive. Exact rate values depend on wall-clock time, so a test should check relationships, for example that `RecordsPerSecond` equals `PerSecond(Total)`, rather than fixed numbers.

I considered using a `Stopwatch` for the start time. Stopwatch is monotonic, which would remove the need to clamp. But I need the time of the last event as well, which would mean reading `Elapsed` from the stopwatch in every handler and storing it. A `DateTime` stamp is just as cheap, reads more plainly next to the existing style, and needs no extra import since `System` is already used. The clamp handles the one weakness of wall-clock time.

@@ -3,6 +3,8 @@
  * kind of record result. A constructor takes either an importer or an exporter and hooks only the
  * events that side raises, so the other counters stay zero. Every handler bumps its own counter
  * and the shared total. The properties can be read at any time, and nothing resets the counts.
+ * Each counted outcome also stamps the time, so the elapsed time since construction up to the
+ * latest outcome and records-per-second rates can be read alongside the counts.
  */
 using System;
 using TalmeRia.Integration;
@@ -24,6 +26,14 @@
         /// give 4.
         /// </summary>
         private int total;
+        /// <summary>
+        /// Taken when the object is built, which callers do just before the run starts.
+        /// </summary>
+        private readonly DateTime startedAt = DateTime.UtcNow;
+        /// <summary>
+        /// Time of the latest counted outcome; meaningful only once total is above 0.
+        /// </summary>
+        private DateTime lastRecordAt;
 
         /// <summary>
         /// Hooks the create, delete, error, skip, update and conflict events; Processed stays 0 for
@@ -57,43 +67,53 @@
         private void OnConflict(object sender, Conflict conflict)
         {
             conflicts++;
-            total++;
+            CountRecord();
         }
 
         private void OnAddressProcessed(object sender, ImportExportRecordEventArgs args)
         {
             processed++;
-            total++;
+            CountRecord();
         }
 
         private void OnAddressUpdated(object sender, ImportExportRecordEventArgs args)
         {
             updated++;
-            total++;
+            CountRecord();
         }
 
         private void OnAddressSkipped(object sender, ImportExportRecordEventArgs args)
         {
             skipped++;
-            total++;
+            CountRecord();
         }
 
         private void OnAddressError(object sender, ImportExportRecordEventArgs args)
         {
             errors++;
-            total++;
+            CountRecord();
         }
 
         private void OnAddressDeleted(object sender, ImportExportRecordEventArgs args)
         {
             deleted++;
-            total++;
+            CountRecord();
         }
 
         private void OnAddressCreated(object sender, ImportExportRecordEventArgs args)
         {
             created++;
+            CountRecord();
+        }
+
+        /// <summary>
+        /// Bumps the shared total and stamps the time of the latest record outcome, which Elapsed
+        /// and the rates measure up to.
+        /// </summary>
+        private void CountRecord()
+        {
             total++;
+            lastRecordAt = DateTime.UtcNow;
         }
 
         public int Created
@@ -135,5 +155,41 @@
         {
             get { return total; }
         }
+
+        /// <summary>
+        /// Time from construction to the latest counted outcome; zero until the first one arrives,
+        /// so idle time after the run ends does not dilute the rates.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (total == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan elapsed = lastRecordAt - startedAt;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Total outcomes per second of Elapsed; 0 when nothing has been counted or no time has
+        /// passed.
+        /// </summary>
+        public double RecordsPerSecond
+        {
+            get { return PerSecond(total); }
+        }
+
+        /// <summary>
+        /// Rate of any one counter over Elapsed, e.g. PerSecond(Processed) for an exporter; 0 when
+        /// Elapsed is zero.
+        /// </summary>
+        public double PerSecond(int count)
+        {
+            double seconds = Elapsed.TotalSeconds;
+            return seconds == 0 ? 0d : count / seconds;
+        }
     }
 }
